An object registered for sub changes under two property names, such as one material used for both the front and the back, is only ever passed on under the first name. Listeners to the second property hear nothing, and once the first registration is released the changes still arrive under that name, although the property no longer holds the object. Each change should be passed on once for every name currently registered, so bindings follow the right property. Repeated registrations under one name must still give one notification, and unregistering without the original name must keep working.

RegisterSubChange keeps one SubChange record per item, and that record has room for a single Name and a Count. The first registration stores the name. Every later registration of the same item finds the record, increments Count and returns, so the name passed the second time is dropped. Unregistering has the matching flaw: it decrements Count without looking at the name at all. The bookkeeping is right about when to detach from the item, but wrong about which properties the item currently belongs to.

Take an item m with RegisterSubChange(true, m, "Front") followed by RegisterSubChange(true, m, "Back"). Today the record holds Name "Front" and Count 2, and a change of m calls OnSubChanged once, with "Front". After RegisterSubChange(false, m, "Front") the Count is 1 and the Name is still "Front", so the next change of m is reported for a property that has let go of it, while "Back", which does hold it, stays silent. With a count per name, the first change gives "Front" and then "Back", and after the release only "Back".

The record therefore needs the set of names, each with its own count. I keep the counts instead of a bare list with repeats because one object can be registered many times under one name. The list collection in this library, for instance, registers its items under its IndexerName, and the same item may well occur in it more than once. Such repeats must go on producing one notification per change, and a count per name gives that without filtering duplicates each time something changes.

I considered keying the dictionary by item and name together, so that each pair would have its own handler on the item. That would make the lookups simple, but it subscribes to the item several times. It also makes an unregistration with a different name awkward, because the record could then no longer be found by the item alone. One subscription per item with several names behind it stays closer to the existing structure, and the attaching and detaching code barely changes.

Unregistering under a name that was never registered needs care. At present the name is ignored there, so RegisterSubChange(false, m) with no name releases a registration made as "Front". Callers may rely on that, since the parameter is optional. I keep it working: an exact match is released if there is one, otherwise the name added last gives up one registration. With a single name this is exactly today's result, and with several the total number of registrations still falls by one per call, so the handler is detached at the same moment as before.

Passing on a change runs listeners, and a listener can register or unregister the very item that is changing. If the names sat in a list modified in place, iterating over it could throw. I therefore hold them in an array that is replaced whenever a name comes or goes. The loop works on the array it started with, and any change of names takes effect from the next notification. That matches the way an ordinary event treats handlers removed while it is being raised.

The last release needs one more thought. A different listener of the item may unregister it before our handler has its turn in the same round, and today the handler then still reports the change under the stored name. If the final release emptied the array, that notification would silently vanish. So the last name stays in the record, which is leaving the dictionary anyway, and the release only signals that nothing is registered any more. A later registration builds a fresh record, so the leftover name cannot come back.

Visible to derived classes is that OnSubChanged now runs once for each distinct name instead of once per change. Its data argument is still the name as a string, so an override like the one in the specification class gets the same kind of value. A null name counts as a name of its own: an item registered as "Front" and again without a name yields two calls, one with "Front" and one with null. I find that consistent, because the second registration did ask to be passed on. The comments on both methods have to say this.

The order is that in which the names were first added, which keeps the existing name first for anyone who reacts to the first notification. Lookups scan the array, which is fine because an object is probably held by only a handful of properties of one owner.

Tests should pin the Front and Back sequence above, including silence once both are released. They should also cover two registrations under one name giving a single notification and surviving one release, a release without a name, and a listener that unregisters "Back" while "Front" is being reported without causing an exception. An item that only implements INotifyCollectionChanged deserves the same two-name check, since it takes the other handler.

@@ -178,17 +178,61 @@
 
 		#region Sub changes
 
-		sealed class SubChange
+		sealed class SubName
 		{
 			public string Name;
 			public int Count;
+		}
+
+		sealed class SubChange
+		{
+			// The names the item is registered under, in the order they were added. The array is
+			// replaced, not modified, so that listeners can register and unregister while a
+			// change is passed on.
+			public SubName[] Names = Array.Empty<SubName>();
 			public PropertyChangedEventHandler PropertyHandler;
 			public NotifyCollectionChangedEventHandler CollectionHandler;
+
+			public void Add(string name)
+			{
+				SubName existing = Array.Find(Names, n => n.Name == name);
+				if (existing != null)
+				{
+					existing.Count++;
+					return;
+				}
+				var names = new List<SubName>(Names) { new SubName { Name = name, Count = 1 } };
+				Names = names.ToArray();
+			}
+
+			// Releases one registration of the name, or of the name added last when the item is
+			// not registered under it; returns false when no registration remains.
+			public bool Release(string name)
+			{
+				int index = Array.FindIndex(Names, n => n.Name == name);
+				if (index < 0)
+				{
+					index = Names.Length - 1;
+				}
+				if (--Names[index].Count > 0)
+				{
+					return true;
+				}
+				if (Names.Length == 1)
+				{
+					// The name stays for a change that is just being raised.
+					return false;
+				}
+				Names = Array.FindAll(Names, n => n.Count > 0);
+				return true;
+			}
 		}
 
 		/// <summary>
 		/// Registers (or with <paramref name="register"/> false unregisters) the changes of
 		/// <paramref name="item"/>, passed on as changes of the property <paramref name="name"/>.
+		/// The changes of an item registered under several names are passed on once for each name.
+		/// Unregistering under a name that is not registered releases the name added last.
 		/// </summary>
 		public void RegisterSubChange(bool register, object item, string name = null)
 		{
@@ -201,18 +245,19 @@
 			{
 				if (_subChanges.TryGetValue(item, out SubChange existing))
 				{
-					existing.Count++;
+					existing.Add(name);
 					return;
 				}
-				var subChange = new SubChange { Name = name, Count = 1 };
+				var subChange = new SubChange();
+				subChange.Add(name);
 				if (item is INotifyPropertyChanged notifying)
 				{
-					subChange.PropertyHandler = (sender, e) => OnSubChanged(sender, e, subChange.Name);
+					subChange.PropertyHandler = (sender, e) => PassOnSubChange(sender, e, subChange);
 					notifying.PropertyChanged += subChange.PropertyHandler;
 				}
 				else if (item is INotifyCollectionChanged collection)
 				{
-					subChange.CollectionHandler = (sender, e) => OnSubChanged(sender, e, subChange.Name);
+					subChange.CollectionHandler = (sender, e) => PassOnSubChange(sender, e, subChange);
 					collection.CollectionChanged += subChange.CollectionHandler;
 				}
 				else
@@ -223,7 +268,7 @@
 			}
 			else if (_subChanges.TryGetValue(item, out SubChange subChange))
 			{
-				if (--subChange.Count > 0)
+				if (subChange.Release(name))
 				{
 					return;
 				}
@@ -247,9 +292,17 @@
 			RegisterSubChange(register, item, name);
 		}
 
-		/// <summary>
-		/// Called for a change of a registered sub object; passes it on as a
-		/// <see cref="SubPropertyChangedEventArgs"/> with the name given at registration.
+		void PassOnSubChange(object sender, EventArgs e, SubChange subChange)
+		{
+			foreach (SubName subName in subChange.Names)
+			{
+				OnSubChanged(sender, e, subName.Name);
+			}
+		}
+
+		/// <summary>
+		/// Called for a change of a registered sub object, once for each name it is registered
+		/// under; passes it on as a <see cref="SubPropertyChangedEventArgs"/> with that name.
 		/// </summary>
 		protected virtual void OnSubChanged(object sender, EventArgs e, object data)
 		{
